When the check for numeric data in text variables hits a column that cannot be queried, up to 31 healthy columns that share its query are reported as failed too. Their numeric values go unnoticed, and the failure finding names columns that have nothing wrong with them. In a small dataset a single bad column makes the whole check throw. Only columns that really cannot be checked should be reported as failed, and all others should get their normal result. Progress must never run backwards, and an unreadable data file must not set off a long series of pointless queries.

The check works through its candidate text columns in chunks of at most 32 and sends one aggregate SELECT per chunk. That is a good design for the normal case, because one scan answers for many columns. The cost shows when the query throws: the `catch` adds every name in the chunk to `failedColumnNames`, and none of those columns is looked at again.

The cause is that a query error belongs to the statement, while the code treats it as belonging to each column in it. DuckDB refuses the entire SELECT if a single column name does not bind against the Parquet file, and a damaged column can likewise abort a scan that reads the other columns without trouble. The exception gives no structured hint about which column is at fault, so the code blames all of them.

Take 70 candidates where the sixth has a name the file does not contain. At present the first chunk of 32 fails, the next two of 32 and 6 succeed, 38 columns count as examined, and the failure finding lists 32 names. Thirty-one of those are innocent, and any that hold only numbers never get their suggestion.

A small dataset fares worse. With 10 candidates and one bad name there is only one chunk, so all 10 count as failed. The check ends in an exception when every candidate failed, so here one column costs the user the entire result. I want that exception kept for the case where really nothing could be checked.

The remedy I choose is to split a failed chunk in two and query each half, repeating until a query succeeds or a single column is left. For one bad column in 32 the failing queries have sizes 32, 16, 8, 4, 2 and 1, with a successful sibling at each of the five splits. That makes 11 queries. In the 70-column example 69 columns count as examined and one name is reported as failed.

Falling straight back to one query per column is simpler to write, but it costs 33 queries for the same chunk, and each scans the file again. Lowering `ColumnsPerQuery` only makes the damage smaller and slows down every healthy run. Reading the column name out of the exception message would tie the check to the wording of DuckDB errors, which I do not want to depend on. Halving has a worst case of 63 queries for a chunk in which every column is bad, and I accept that because it should be rare.

There is one common situation where that worst case would be plain waste: the file itself is missing or unreadable, so no column can ever succeed. Before the first split I therefore run a plain row count against the same source. If that fails too, the columns are not the problem and the chunk is recorded as failed whole, just as today. The answer is kept for the rest of the run, so 70 candidates on an unreadable file cost the three chunk queries plus one count, and the check still throws at the end.

The row count is probably cheap, since Parquet keeps row counts in its metadata. It also covers a connection that has become unusable after a serious error, because the count fails then as well. If the count succeeds and the connection breaks later, splitting still ends, since every split strictly shortens the range. The present loop already goes on using the same connection after a failed chunk, so querying again on it is no new assumption.

For the work list I use a stack of start and length pairs over `candidates`, filled so that the first chunk is on top. After a failure the second half goes on first and the first half above it, so columns are always settled in candidate order. Findings and failed names thus keep the order they have now. Recursion would do as well, but it would need the query moved into its own method along with its progress and cancellation plumbing, and the loop can stay nearly as it is with a stack.

Progress needs care. The callback inside a query reports a fraction of the chunk, so a query over 32 columns that breaks at fraction 0.5 has already reported 16. When its first half starts, `processedColumns` is still 0, and the bar would jump back. I route all reports through a local function that remembers the highest value and never reports less. `processedColumns` itself advances only when a range is settled, by a result or a recorded failure, so the last report still equals the number of candidates.

Cancellation keeps its present meaning. The token is checked before every query, including those that come from a split, so a user who cancels while a bad column is being isolated does not wait for the rest of the halving. The filter on the `catch` already lets errors raised during cancellation through, and the row count gets the same filter so that it cannot pass off a cancellation as an unreadable file.

Logging shifts slightly. A failure that leads to a split becomes a warning, because nothing is lost yet, and the existing error entry is written only when columns are finally given up. For one bad column that means five warnings and one error that names exactly that column, which is far more useful than an error naming 32. `lastError` is likewise set only at that point, so the inner exception of a total failure comes from a query whose columns really were abandoned.

Nothing changes for callers in how the check is used. It is registered as an `ICurationCheck` in the desktop services, and its id list names it elsewhere, so the class name and the method signature stay put. What a user does notice is the outcome after a failure: more columns examined, more suggestions, a shorter list of failed names, and an exception only if no column succeeds. Runs without a failing query send exactly the same chunk queries. The comments that say a failed chunk is simply passed over, or that 70 candidates mean three queries, have to be corrected too.

A test should pin down a mix of good columns and one candidate whose name is absent from the Parquet file. It should expect the numeric columns among the good ones to be found and only the absent name in the failure finding. A second case with a single bad candidate should still throw, and so should several candidates on a file that does not exist. Collecting the progress values in the first case and asserting that they never decrease and end at the candidate count covers the remaining risk.

@@ -2,9 +2,10 @@
  * Finds text-typed columns whose every non-null value parses as a number, by querying the Parquet
  * file through DuckDB. Candidate columns are those typed String and not flagged for missing
  * values. They are processed in chunks, one aggregate SELECT per chunk returning two counts per
- * column. A chunk whose query throws a DuckDBException is recorded, and progress still advances
- * past it. The failures become one query-failure finding, or an exception if every candidate
- * failed.
+ * column. A chunk whose query throws a DuckDBException is split in half and queried again until
+ * the columns that cause the failure stand alone, so the other columns still get their result. If
+ * the file itself cannot be read, splitting is pointless and the chunk is recorded as failed
+ * whole. The failures become one query-failure finding, or an exception if every candidate failed.
  */
 using Renbetra.CurationChecks.Compute;
 using Renbetra.Data.CommandContracts.Curation;
@@ -50,18 +51,60 @@
         using var connection = await CurationCheckHelpers.OpenDataConnectionAsync(cancellationToken);
         var parquetSource = CurationCheckHelpers.SqlStringLiteral(request.ParquetFilePath);
 
-        // Only columns from chunks whose query succeeded and returned a row are counted here,
-        // while processedColumns advances for every chunk, failed or not.
+        // Only columns whose query succeeded and returned a row are counted here, while
+        // processedColumns advances once a column is settled, by a result or a recorded failure.
         var itemsExamined = 0;
         var processedColumns = 0;
         var failedColumnNames = new List<string>();
         Exception? lastError = null;
-        // Chunk yields arrays of up to ColumnsPerQuery columns, so 70 candidates become chunks of
-        // 32, 32 and 6, which means three queries.
-        foreach (var chunk in candidates.Chunk(ColumnsPerQuery))
+
+        // A query can report part of its columns and then fail, after which they are queried
+        // again. Keeping the highest value stops progress from moving backwards in that case.
+        var highestReported = 0;
+        void ReportProgress(int processed)
+        {
+            highestReported = Math.Max(highestReported, processed);
+            reportProgress?.Invoke(highestReported, candidates.Count);
+        }
+
+        // Tells a file that cannot be read at all from a chunk that fails because of its columns.
+        // Determined at the first failure that could be split, then kept for the rest of the run.
+        bool? sourceReadable = null;
+        async Task<bool> CanReadSourceAsync()
+        {
+            using var probe = connection.CreateCommand();
+            probe.CommandText = $"SELECT COUNT(*) FROM {parquetSource}";
+            try
+            {
+                using var probeReader = await CurationCheckHelpers.ExecuteReaderAsync(
+                    connection,
+                    probe,
+                    _ => { },
+                    cancellationToken);
+                return await probeReader.ReadAsync(cancellationToken);
+            }
+            catch (DuckDBException) when (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
+
+        // Ranges of candidates still to be queried, the next one on top. 70 candidates start as
+        // ranges of 32, 32 and 6, which means three queries unless one of them fails.
+        var pending = new Stack<(int Start, int Length)>();
+        var chunkCount = (candidates.Count + ColumnsPerQuery - 1) / ColumnsPerQuery;
+        for (var chunkIndex = chunkCount - 1; chunkIndex >= 0; chunkIndex--)
+        {
+            var chunkStart = chunkIndex * ColumnsPerQuery;
+            pending.Push((chunkStart, Math.Min(ColumnsPerQuery, candidates.Count - chunkStart)));
+        }
+
+        while (pending.TryPop(out var range))
         {
             cancellationToken.ThrowIfCancellationRequested();
-            reportProgress?.Invoke(processedColumns, candidates.Count);
+            ReportProgress(processedColumns);
+
+            var chunk = candidates.Skip(range.Start).Take(range.Length).ToArray();
 
             var names = chunk.Select(column => column.GetName(request.Context.MetadataContext)).ToArray();
 
@@ -86,7 +129,7 @@
                 using var reader = await CurationCheckHelpers.ExecuteReaderAsync(
                     connection,
                     command,
-                    fraction => reportProgress?.Invoke(processedColumns + (int)Math.Floor(fraction * chunk.Length), candidates.Count),
+                    fraction => ReportProgress(processedColumns + (int)Math.Floor(fraction * chunk.Length)),
                     cancellationToken);
                 if (await reader.ReadAsync(cancellationToken))
                 {
@@ -119,15 +162,28 @@
             }
             catch (DuckDBException exception) when (!cancellationToken.IsCancellationRequested)
             {
-                // One query covers the whole chunk, so every name in it is marked failed. The when
-                // filter lets cancellation-time errors propagate instead of being recorded.
+                // One query covers the whole chunk, so a single bad column fails all of them. As
+                // long as the file is readable, both halves are queried again to isolate it. The
+                // when filter lets cancellation-time errors propagate instead of being handled.
+                if (chunk.Length > 1 && (sourceReadable ??= await CanReadSourceAsync()))
+                {
+                    Log.Warning(exception, "Splitting failed query for numeric data in text variables {ColumnNames} in parquet file {ParquetFileName}",
+                        names, request.ParquetFilePath);
+                    // The first half goes on top, which keeps the columns in candidate order.
+                    var firstLength = range.Length / 2;
+                    pending.Push((range.Start + firstLength, range.Length - firstLength));
+                    pending.Push((range.Start, firstLength));
+                    continue;
+                }
+
+                // Either a single column is left or no column can be read, so the names are final.
                 failedColumnNames.AddRange(names);
                 lastError = exception;
                 Log.Error(exception, "Error checking numeric data in text variables {ColumnNames} in parquet file {ParquetFileName}",
                     names, request.ParquetFilePath);
             }
             processedColumns += chunk.Length;
-            reportProgress?.Invoke(processedColumns, candidates.Count);
+            ReportProgress(processedColumns);
         }
 
         await connection.CloseAsync();
@@ -142,7 +198,7 @@
         if (failedColumnNames.Count > 0)
         {
             // A partial failure is reported as one finding that lists the failed column names,
-            // next to the findings from the chunks that succeeded.
+            // next to the findings from the columns that could be checked.
             findings.Add(CurationCheckHelpers.MakeQueryFailureFinding(Id, failedColumnNames));
         }
 
